The department picker asks for its list exactly once, when the page is built. If that request times out, fails, or finds the user not logged in, the page stays empty and the only way forward is to leave and open it again, even after a login made from this very page. Let the user pull the list down to try again until it has loaded, reload by itself on returning from login, and have the network and data error messages mention the pull. Someone who backs out of login must not be sent straight back there.

The page starts its only fetch in the constructor, through viewmodel.GetAdverseEventDepart(), and waits for Viewmodel_RefreshDataEvent. On success the handler assigns viewmodel.list_adversedepart to the list. On every other code it shows a short toast or does nothing, and the list never receives its items. Nothing on the page starts a second request, so one bad answer makes this instance useless for the rest of its life.

The unauthorized case is the most awkward. The handler pushes a LoginPage on top of the picker and leaves the picker underneath, which suggests that the user is meant to come back and carry on. Yet coming back triggers nothing. LoginPage probably pops itself after a successful login, and then the user lands on the same empty list, now with valid credentials that the page never uses. That it really pops rather than replacing the root page still has to be checked.

Take a resultFlag equal to (int)ErrorCode.GatewayTimeout. Under the present lines the user sees "网络超时" and then an empty page. Under the new lines the toast reads "网络超时，请下拉重试", and a pull raises Refreshing, which calls LoadDepart(false) and so GetAdverseEventDepart again. If the second answer is ErrorCode.success, the list is bound just as it is on a good first attempt.

Pull-to-refresh fits because the control already raises ItemTapped and takes an ItemsSource, so it is a ListView, and that control has the gesture and the spinner built in. A retry button would need room in the layout and its own visibility handling. Fetching on every OnAppearing would be shorter, but it would also run on the first appearance, right beside the constructor's request, and again whenever the page is uncovered. I keep the constructor as the starting point and reload on appearing only when waitingLogin says that the login page was opened from here.

The trap in reloading after login is the user who presses back without logging in. The picker appears, fetches, gets ErrorCode.unauthorized again and would push another LoginPage, so back would never lead out of the picker. For that reason LoadDepart records in reloadAfterLogin whether the request is the automatic one. When that request is refused, the handler shows "用户未登录或授权过期，请下拉重试" and stays put. A deliberate pull goes through LoadDepart(false), so a refusal there opens the login page again, which is reasonable because the user has just asked for the data.

Two requests must not overlap. The user can pull while the constructor's request is still running, and two answers would then reach the same handler and could show two toasts or push two login pages. departLoading blocks the second start. The spinner from that pull is not left hanging, because the handler calls EndRefresh as soon as the running request answers. The flag is set before the view model is called and cleared at the top of the "depart" branch, so the order also holds if the view model raises its event synchronously.

Once a fetch succeeds I turn IsPullToRefreshEnabled off. The aim is recovery from a failed load, not a general refresh, and I do not know whether the view model replaces list_adversedepart on a second call or adds to it. If it adds, refreshing a filled list would duplicate departments. After a failure the list is probably still empty, so a retry does not carry that risk, though the view model deserves a look to confirm it. For the same reason pulling is enabled before the first LoadDepart call in the constructor: a synchronous success then ends with it off.

The hint goes into the three failure toasts that exist today, since a gesture nobody mentions is easy to miss. The first unauthorized toast keeps its text, because the login page opens right after it and asking for a pull there would be misleading. The final empty else stays silent: I cannot tell which codes reach it, and inventing a message for them would be a guess. The spinner still stops in that case and pulling still works, because the reset happens before the codes are compared.

For callers nothing changes in the contract. AdverseEventAdd builds the page with no arguments and subscribes to saveorupdateevent, and both the constructor and the event keep their shape. The comments about when the fetch starts and about what follows the login push do have to change, since the constructor is no longer the only origin of a request.

A test with a controllable view model should pin a few sequences. A timeout followed by a pull makes two fetches, and a success binds the list and disables pulling. A pull during a running fetch makes no extra fetch, and the spinner ends with the answer. An unauthorized answer pushes one LoginPage, the next appearance fetches once, and a second refusal pushes nothing more. A further appearance without a new login push fetches nothing, because waitingLogin is cleared before the reload starts.

@@ -1,8 +1,10 @@
 /*
  * Lists departments fetched through AdverseEventViewModel and reports the tapped one to its opener
- * through saveorupdateevent, then pops itself. The fetch starts in the constructor.
+ * through saveorupdateevent, then pops itself. The first fetch starts in the constructor; until one
+ * succeeds, pulling the list down or coming back from LoginPage fetches again.
  * Viewmodel_RefreshDataEvent binds the list only for a successful "depart" result; otherwise it
- * toasts by error code and pushes LoginPage when the user is unauthorized.
+ * toasts by error code and pushes LoginPage when the user is unauthorized, except when the refused
+ * fetch was the automatic one after a login.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +27,16 @@
         /// </summary>
         public delegate void saveorupdatedelegate(string depart);
 
+        // Appended to the error toasts after which the user can pull the list to try again.
+        const string retryHint = "，请下拉重试";
+
         AdverseEventViewModel viewmodel;
+        // A fetch is running and has not answered yet.
+        bool departLoading;
+        // The login page was pushed from here; the next appearance fetches again.
+        bool waitingLogin;
+        // The latest fetch was started by coming back from the login page.
+        bool reloadAfterLogin;
         public event saveorupdatedelegate saveorupdateevent;
         public AdverseEventDepart()
         {
@@ -34,9 +45,12 @@
             viewmodel = new AdverseEventViewModel("adversedepart");
             BindingContext = viewmodel;
             viewmodel.RefreshDataEvent += Viewmodel_RefreshDataEvent;
+            // Pulling is only a way to retry; it is switched off once the list has loaded.
+            adverseParentDepart.IsPullToRefreshEnabled = true;
+            adverseParentDepart.Refreshing += (sender, e) => LoadDepart(false);
             // Started before the list template and tap handler are set; the result arrives later
             // through RefreshDataEvent.
-            viewmodel.GetAdverseEventDepart();
+            LoadDepart(false);
             adverseParentDepart.ItemTemplate = new DataTemplate(typeof(AdverseTypeCellView));
             adverseParentDepart.ItemTapped += (sender, e) =>
             {
@@ -58,31 +72,70 @@
             // codes.
             if (viewmodel.currAdverse.Equals("depart"))
             {
+                departLoading = false;
+                adverseParentDepart.EndRefresh();
                 if (viewmodel.resultFlag == (int)ErrorCode.success)
                 {
                     adverseParentDepart.ItemsSource = viewmodel.list_adversedepart;
+                    adverseParentDepart.IsPullToRefreshEnabled = false;
                 }
                 else if (viewmodel.resultFlag == (int)ErrorCode.unauthorized)
                 {
-                    ShowToast(ToastNotificationType.Warning, "用户未登录或授权过期");
-                    // Pushes the login page on top of this picker without popping it.
-                    Navigation.PushAsync(new LoginPage());
+                    if (reloadAfterLogin)
+                    {
+                        // The user has just left the login page without logging in; pushing it
+                        // again would leave no way back out of this picker.
+                        ShowToast(ToastNotificationType.Warning, "用户未登录或授权过期" + retryHint);
+                    }
+                    else
+                    {
+                        ShowToast(ToastNotificationType.Warning, "用户未登录或授权过期");
+                        // Pushes the login page on top of this picker without popping it;
+                        // OnAppearing fetches again when the user comes back.
+                        waitingLogin = true;
+                        Navigation.PushAsync(new LoginPage());
+                    }
                 }
                 else if (viewmodel.resultFlag == (int)ErrorCode.GatewayTimeout)
                 {
-                    ShowToast(ToastNotificationType.Warning, "网络超时");
+                    ShowToast(ToastNotificationType.Warning, "网络超时" + retryHint);
                 }
                 else if (viewmodel.resultFlag == (int)ErrorCode.Other_Exception)
                 {
-                    ShowToast(ToastNotificationType.Warning, "网络异常");
+                    ShowToast(ToastNotificationType.Warning, "网络异常" + retryHint);
                 }
                 else if (viewmodel.resultFlag == (int)ErrorCode.General_Exception)
                 {
-                    ShowToast(ToastNotificationType.Warning, "数据获取异常");
+                    ShowToast(ToastNotificationType.Warning, "数据获取异常" + retryHint);
                 }
                 else
                 { }
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (waitingLogin)
+            {
+                waitingLogin = false;
+                adverseParentDepart.IsRefreshing = true;
+                LoadDepart(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the departments unless a fetch is already running.
+        /// </summary>
+        private void LoadDepart(bool afterLogin)
+        {
+            if (departLoading)
+            {
+                return;
+            }
+            departLoading = true;
+            reloadAfterLogin = afterLogin;
+            viewmodel.GetAdverseEventDepart();
         }
 
         private async void ShowToast(ToastNotificationType type, string msg)
